Building a calendar month from personal roster data means handing over three dates in a row: the start of the range, its end and the target month. All three are plain DateTime values, so swapped dates compile and can produce a month for the wrong period. Callers should be able to pass these dates as one unit, for both the raw rostering response and ready-made roster items. That unit should refuse, with an ArgumentException, any range that does not cover every day of the target month. Existing calls with separate dates must keep working as they do today.

Both MapPersonalRoster overloads build a CalendarMonth for a from-to range and a target month. One starts from the raw rostering response, the other from an array of IRosterItem sequences. The dates travel as separate DateTime parameters, and nothing in their types says which is which. If two of them trade places, the compiler has no objection, and the contract gives no hint that anything is wrong. The mapper then probably returns a month that looks plausible but belongs to the wrong dates.

There is a relation between the three values that can be checked. A range meant for a month view starts on or before the first day of that month and ends on or after its last day, often with a few days of the neighbouring months on either side. So I want a small type, RosterMonthRange, that holds From, To and TargetMonth and refuses to exist when that relation is broken. A mapping call that receives one can then rely on the dates belonging together.

Covering the whole month is a better test than merely requiring from to precede to. Take March 2026 in weeks that start on Monday: from 2026-02-23, to 2026-04-05, target 2026-03-01. If from and the target month are swapped, the present signature accepts 2026-03-01, 2026-04-05 and 2026-02-23, and from still precedes to. Under the new constructor the target is February, which starts on 2026-02-01, and a from of 2026-03-01 is later than that, so it throws an ArgumentException naming the range and the month 2026-02.

Swapping to with the target month is caught by the other half of the condition. The values become 2026-02-23, 2026-03-01 and 2026-04-05, so the target is April, whose last day is 2026-04-30, and a to of 2026-03-01 falls short of it. The correct order passes, because 2026-02-23 is not after 2026-03-01 and 2026-04-05 is not before 2026-03-31. More generally, once a range covers its month, exchanging any two of the dates only survives the check when both fall on the same day, and then the swap makes no difference to the days.

The bounds have to be inclusive. February 2027 starts on a Monday and has 28 days, so a range of 2027-02-01 to 2027-02-28 fits it exactly and must be accepted. I compare only the date part of from and to, so a to at midnight on the last day counts as reaching it, and so does one late that evening. A to at midnight on the first of the next month passes as well, which means I need not decide here whether the mapper treats the end as inclusive. Taking the month's end from DaysInMonth handles leap years and avoids stepping into the following month. The properties keep the values exactly as given, with their time of day, so the mapper receives what the caller chose.

The obvious alternative is to replace the three parameters on the interface, or to add two more members to it. PersonalRosterMapper implements this interface and PersonalRosterService calls MapPersonalRoster on it, so the first would break callers and the second would break the implementation. Default interface members might avoid that, but they depend on the target framework and language version, which I would have to check first. Extension methods in PersonalRosterMapperExtensions carry no such condition: they unpack the range and call the existing overload for either kind of input.

I give the extensions the same name, MapPersonalRoster, because they do the same job. The compiler considers instance methods before extension methods, so a call with separate dates still binds to the interface member. I also leave those members without a check. A caller may legitimately ask for a partial range, and starting to throw there would change what it gets now. The price is that the protection applies only where a caller adopts the range type, so the comments on both overloads should point to it.

One sharp edge is a null range, which fails with a NullReferenceException when the extension reads From. That is a programming mistake and already fails at the call, so I add nothing for it.

A test should pin the accepted March example, the exact fit of February 2027, and both swaps above, each expecting an ArgumentException. Ranges one day short at either end deserve a case of their own, since that is where a wrong comparison would show. For the extensions, a substitute mapper can confirm that each form reaches the matching overload with From, To and TargetMonth in that order, and that the filter and features arrive untouched.

@@ -2,7 +2,7 @@
  * Declares how personal roster data becomes view models. Newsfeed duties become timeline duty
  * models. Either a rostering response or roster items that are already built becomes a calendar
  * month. A week's roster becomes roster items, and the hours, norm period and session period
- * balance DTOs become contracts.
+ * balance DTOs become contracts. RosterMonthRange keeps the dates of a calendar month together.
  */
 using Loop.Core.Features;
 using Loop.Core.Roster.Dto;
@@ -21,6 +21,32 @@
 
 namespace Loop.Core.Roster.Mappers
 {
+    /// <summary>
+    /// The dates one calendar month is built for. The range must cover every day of the target
+    /// month, so dates passed in the wrong order are refused.
+    /// </summary>
+    public sealed class RosterMonthRange
+    {
+        public RosterMonthRange(DateTime from, DateTime to, DateTime targetMonth)
+        {
+            var monthStart = new DateTime(targetMonth.Year, targetMonth.Month, 1);
+            var monthEnd = monthStart.AddDays(DateTime.DaysInMonth(targetMonth.Year, targetMonth.Month) - 1);
+            if (from.Date > monthStart || to.Date < monthEnd)
+            {
+                throw new ArgumentException(
+                    $"The range {from:yyyy-MM-dd} to {to:yyyy-MM-dd} does not cover the month {targetMonth:yyyy-MM}.");
+            }
+
+            From = from;
+            To = to;
+            TargetMonth = targetMonth;
+        }
+
+        public DateTime From { get; }
+        public DateTime To { get; }
+        public DateTime TargetMonth { get; }
+    }
+
     public interface IPersonalRosterMapper
     {
         IEnumerable<DutyModel> MapTimelineDuties(
@@ -28,7 +54,8 @@
 
         /// <summary>
         /// This overload and the next one both build a CalendarMonth for a from-to range and target
-        /// month. This one starts from the raw rostering response.
+        /// month. This one starts from the raw rostering response. The separate dates are easy to
+        /// swap; pass a RosterMonthRange instead to have them checked against each other.
         /// </summary>
         CalendarMonth MapPersonalRoster(
             SolveZoRosteringODataSolveZoRosteringODataV1 myRoster,
@@ -41,7 +68,7 @@
         /// <summary>
         /// Takes an array of sequences whose element type matches what MapPersonalRosterForWeek
         /// returns. It also takes the same range, target month, filter and features as the other
-        /// overload.
+        /// overload, and it can be called with a RosterMonthRange in the same way.
         /// </summary>
         CalendarMonth MapPersonalRoster(IEnumerable<IRosterItem>[] rosterItems,
             DateTime from,
@@ -74,4 +101,27 @@
         List<PASessionPeriodBalanceContract> MapSessionPeriodBalances(
             List<PASessionPeriodBalanceDto> sessionPeriodBalanceDtos);
     }
+
+    public static class PersonalRosterMapperExtensions
+    {
+        public static CalendarMonth MapPersonalRoster(this IPersonalRosterMapper mapper,
+            SolveZoRosteringODataSolveZoRosteringODataV1 myRoster,
+            RosterMonthRange range,
+            PersonalRosterFilter personalRosterFilter,
+            AppFeatures appFeatures)
+        {
+            return mapper.MapPersonalRoster(myRoster, range.From, range.To, range.TargetMonth,
+                personalRosterFilter, appFeatures);
+        }
+
+        public static CalendarMonth MapPersonalRoster(this IPersonalRosterMapper mapper,
+            IEnumerable<IRosterItem>[] rosterItems,
+            RosterMonthRange range,
+            PersonalRosterFilter personalRosterFilter,
+            AppFeatures appFeatures)
+        {
+            return mapper.MapPersonalRoster(rosterItems, range.From, range.To, range.TargetMonth,
+                personalRosterFilter, appFeatures);
+        }
+    }
 }
